Render takes two opposite corners, but the quad only appears reliably when they run the expected way. If the second corner lies beyond the first on one axis and before it on the other, the quad's winding reverses. Under the framework's default culling nothing is drawn, and there is no error. Corner pairs in any order should give a visible quad, with the texture still tied to the corners, so such a pair shows a mirrored image. Calls that draw correctly today must look the same, including blended ones and ones made with culling off.

Render treats v1 and v2 as opposite corners and nothing more. Vertex 1 goes to v1, vertex 3 to v2, and the other two vertices take one coordinate from each. The index list is always 0, 1, 2, 2, 3, 0 and the call always asks for two triangles. Which way those triangles wind on screen therefore depends entirely on how the corners relate to each other, and the code never looks at that.

The full-screen call that SSAO makes, with minus one and plus one on both axes, is the good case. Vertex 0 lands at (1,-1), vertex 1 at (-1,-1) and vertex 2 at (-1,1). With Y pointing up that is clockwise, which the framework's default rasterizer state keeps, since it culls counter-clockwise faces.

Now take v1 = (-1,1) and v2 = (1,-1), a natural way to ask for a vertically flipped image. Vertex 0 is at (1,1), vertex 1 at (-1,1) and vertex 2 at (-1,-1). The same indices now wind counter-clockwise, so both triangles are culled and the call leaves no pixels behind. Nothing throws, and the caller is left wondering whether the effect, the target or the texture is at fault. Reversing both axes at once is harmless, because two mirrorings make a half turn and the winding comes back to where it started.

The tempting repair is to sort the corners into a minimum and a maximum before filling the positions. That makes the quad visible but loses information: vertex 1 carries texture coordinate (0,1) and vertex 3 carries (1,0), so after sorting, the image would no longer follow the corners. Anyone who already draws a mirrored quad with culling off would suddenly see it unmirrored. I want to keep the texture bound to v1 and v2 and change only what culling does.

Switching the device to a state without culling is the next idea. But a rasterizer state also carries fill mode, scissor and depth bias settings, so replacing it for one draw would drop the caller's choices unless I copied them all into a new object and put the old one back afterwards. That is a lot of machinery for six indices.

Simply flipping the index order for mirrored corners is closer, but it assumes that Y points up and that the device culls counter-clockwise. The active effect belongs to the caller, and one whose projection points Y down needs exactly the mirrored pair to get a visible quad today; a blind flip would make that quad disappear. So for a mirrored pair I submit both windings. Each reversed triangle uses the same three vertices as its partner, so whichever way the device culls, one pair survives and the other is dropped, and every mirrored quad that is visible now remains visible.

With culling off, though, both pairs would reach the same pixels. An opaque pass would hide that, but an additive or alpha-blended one would be applied twice. The triangle count therefore has to depend on the device's cull mode as well: four only when the corners mirror the quad and the mode is not None, otherwise two. Keeping the original six indices at the front of the array means a count of two reads exactly what it reads today. For the SSAO corners neither comparison is true, so the count is two; for (-1,1) and (1,-1) only the Y comparison is true, so it is four under default culling and two without it.

I compare the coordinates per axis instead of multiplying the two differences, since a product of very small extents can underflow to zero and hide the sign. Equal coordinates on an axis give a quad with no area, which covers nothing whichever count is chosen. A NaN coordinate makes its comparison false; I am not trying to give such input a meaning here.

One thing still has to be checked: an effect pass that sets its own cull mode. The decision relies on the device's rasterizer state reporting what is really in force, so a pass that overrides it without the device property following could be judged wrongly. Only mirrored corners are exposed to that; the ordinary order never consults the outcome in a way that matters.

A test should draw a small texture with four distinct corner colours into a render target and read it back. All four corner orders should fill the target under both culling directions when mirrored, with the colours following v1 and v2. The unmirrored orders should match their present output. A mirrored additive draw with culling off should add its colour exactly once. The comments that speak of six indices and two triangles need to follow, and the Render summary should state that corner order is free and what it does to the image.

@@ -1,8 +1,10 @@
 /*
  * A drawable game component that keeps one four-vertex textured quad and draws it between two
  * corner points with whatever effect pass is active. LoadContent builds the vertex array with
- * fixed texture coordinates and a six-entry index list. Render then rewrites only the X and Y of
- * each position from the two corners and draws two triangles. Render reads verts and ib, so it
+ * fixed texture coordinates and a twelve-entry index list: the two triangles of the quad, then
+ * the same two with the opposite winding. Render then rewrites only the X and Y of each position
+ * from the two corners and draws the first pair, or both pairs when the corners mirror the quad
+ * and the device culls by winding. Render reads verts and ib, so it
  * must not be called before LoadContent has run.
  */
 using Microsoft.Xna.Framework;
@@ -18,8 +20,9 @@
         /// </summary>
         VertexPositionTexture[] verts;
         /// <summary>
-        /// Two triangles, (0,1,2) and (2,3,0), share the diagonal from vertex 0 to vertex 2 and
-        /// together cover the rectangle.
+        /// The first two triangles, (0,1,2) and (2,3,0), share the diagonal from vertex 0 to
+        /// vertex 2 and together cover the rectangle. The last two, (0,2,1) and (2,0,3), cover it
+        /// again with the opposite winding, so culling by winding keeps exactly one of the pairs.
         /// </summary>
         short[] ib;
         #region Constructor
@@ -48,8 +51,12 @@
              new Vector2(0, 0));
             verts[3] = new VertexPositionTexture(new Vector3(0, 0, 0),
              new Vector2(1, 0));
-            //index buffer
-            ib = new short[] { 0, 1, 2, 2, 3, 0 };
+            //index buffer: the quad, then the same quad with the opposite winding
+            ib = new short[]
+            {
+                0, 1, 2, 2, 3, 0,
+                0, 2, 1, 2, 0, 3
+            };
         }
         protected override void UnloadContent()
         {
@@ -64,7 +71,12 @@
         /// v1 and v2 are opposite corners. Vertex 1 sits at v1, vertex 3 at v2, vertex 0 at (v2.X,
         /// v1.Y) and vertex 2 at (v1.X, v2.Y). With v1 = (-1,-1) and v2 = (1,1), vertex 1 is at
         /// (-1,-1) with texture coordinate (0,1).
+        /// The corners may come in any order. The texture stays tied to them, so reversing one
+        /// axis mirrors the image and reversing both turns it by half a circle. A mirrored quad
+        /// winds the other way, but it is drawn whichever winding the device culls.
         /// </summary>
+        /// <param name="v1">Corner that gets texture coordinate (0,1).</param>
+        /// <param name="v2">Opposite corner, which gets texture coordinate (1,0).</param>
         public void Render(Vector2 v1, Vector2 v2)
         {
             IGraphicsDeviceService graphics =
@@ -84,7 +96,25 @@
             verts[3].Position.X = v2.X;
             verts[3].Position.Y = v2.Y;
             // Draw the quad
-            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
+            int triangles = TriangleCount(v1, v2, device.RasterizerState.CullMode);
+            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, triangles);
+        }
+
+        /// <summary>
+        /// Number of triangles to draw from the start of ib: 2 for the plain quad, 4 to add the
+        /// pair with the opposite winding.
+        /// </summary>
+        private static int TriangleCount(Vector2 v1, Vector2 v2, CullMode cullMode)
+        {
+            // Reversing a single axis mirrors the quad and flips its winding. Reversing both
+            // restores the winding.
+            bool mirrored = (v2.X < v1.X) != (v2.Y < v1.Y);
+            // The effect decides which winding faces the viewer, so both are sent and culling
+            // drops one. Without culling both would be drawn, and a blended pass would be
+            // applied twice.
+            if (mirrored && cullMode != CullMode.None)
+                return 4;
+            return 2;
         }
         #endregion
     }
